The tournament screen setup in TournamentMgr is harder to read than the work it does. The history lines are counted by hand beside the list that already holds them, then copied one by one into an array. The three daily rewards and the first two rank packages are filled by loops that branch on their own index, and the daily status mapping is written out three times. Please make these parts say directly what they do, with each rule stated once. The screen must show exactly what it shows today, and callers must not need to change.

Init and the rank reward code carry one habit in several forms: a loop or counter stands in for something that can be said directly. The history part keeps historyNews next to newsList, the daily reward part loops over three slots only to ask which slot it is on, and the package part does the same for two slots. None of this gives a wrong result today. The cost is that a reader has to simulate the loops to learn that they are fixed sequences.

I start with the history counter. historyNews begins at 0 just before newsList is created empty. In the rewarded case a line goes into the list and the counter goes up by one straight away. At the bottom of the loop body the counter goes up once more, for the win line or the loss line that the record has just added. So whenever the code compares historyNews with 5, the counter and newsList.Count hold the same number. It is a second copy of a fact the list already knows.

That duplication is what I want gone, because the two can drift. If someone adds another kind of line and forgets the increment, the limit of five quietly stops being a limit on lines. Testing newsList.Count ties the rule to the thing it governs. Both checks have to stay where they are: the inner one skips the win line when the reward line was the fifth, and the outer one ends the loop after an ordinary line.

Three won records that each match a reward show this well. Under the present lines the first record takes the counter to 1 and then 2, the second to 3 and then 4, and the third record's reward line makes it 5, so the inner check breaks before the third win line. Under the new lines newsList.Count goes through 1, 2, 3, 4 and 5 at the same moments, and the same check breaks at the same place. The list ends as reward, win, reward, win, reward in both cases.

With seven plain losses, each record adds one line, the outer check is reached with 1 through 5, and the loop ends after the fifth record. The last two are never read, before or after. With no records at all the loop body never runs and the list stays empty.

The comment above the loop talks about counted lines and about counting the reward line. Once no separate count exists that wording is misleading, so I reword it to speak of the list holding five lines. The worked example in the rest of that comment remains correct and I leave it alone.

Next comes the copy into newsArray. It allocates an array of newsList.Count strings and assigns each element by index, which is precisely what ToArray on a generic List does. The result is a fresh array of the same length and order, and for an empty list it is an array of length zero, as it is now. SetHistoryNews therefore receives an equal argument, and the comment explaining the copy has nothing left to explain.

The daily rewards are the largest piece. The loop runs over an array of length 3, and each pass enters exactly one of three branches. Each branch creates an entry, gives it a name and then translates a status with the same three comparisons. Only the text and the status field differ: 700692 with reward1, 700693 with reward2, and 700694 with the extra argument "5" with reward3. I would write the array as three entries in that order and put the translation in one private method that takes the name and the status.

I considered keeping the loop and feeding it arrays of text ids and statuses. That removes the branches, but the third name needs an argument the others do not, so the loop would still want a special case. Three explicit entries put that difference in plain sight. Passing the finished name rather than a text id also keeps the method free of any knowledge about how a name is formatted.

Inside that method I keep the if and else if chain with the int casts rather than turn it into a switch. It is the form the code already uses, and it makes the fall-through easy to compare: a status that matches none of NOT_COMPLETE, GOT and CAN_GET assigns no type, so the entry keeps its default. That may look like an omission, but changing it would alter what the screen receives, so the method's summary states it instead. The status parameter is an int, since the fields are compared with values cast to int; they are probably declared that way, and a compile will settle it.

Take a reply where reward1 is GOT, reward2 is CAN_GET and reward3 is NOT_COMPLETE. The present loop gives types geted, canGet and cantGet in positions 0, 1 and 2. The three calls give the same types in the same positions, with the same names. If reward2 instead held an unknown value, position 1 would keep its default type under both versions while its neighbours are unaffected. The one ordering difference is that a name is now looked up before its entry is created, which should not matter, since creating the entry does not depend on the text.

The package loop has the same shape with two slots. Index 0 fills r1Icon and r1Numb, index 1 fills r2Icon and r2Numb and then breaks, so a third package is never touched. Two independent length checks say this without the loop: more than 0 packages fills the first pair, more than 1 fills the second. For a package list of [["1","2","50"]] the loop sets r1Numb to 50 and leaves the second pair untouched, and so do the checks. Adding ["1","3","20"] and a third entry sets r2Numb to 20 and ignores the third either way. An empty list sets nothing. The numbers are parsed in the same order, so a malformed string still fails at the same point.

No signature changes. Init is called with the show reply from the message handling code, and that call keeps working untouched because the only new member is private. I also leave the matching loop over the reward config as it is. It really does search, so a loop is the honest form there, and rewriting it would only widen the change.

Tests should pin the boundaries rather than the shape of the code. For history: zero records, seven losses, and three rewarded wins, where the last line must be the reward line. For daily rewards: each status in each of the three positions, plus one unknown status that must leave the default type. For packages: lists of zero, one, two and three entries, checking that the second pair is filled only from the second entry. The manager leans on shared screen objects, so these checks probably need a stand-in for the screen or a manual pass with prepared replies.

@@ -78,10 +78,9 @@
             myGroupId = dataMsg.groupId;
             TournamentFrame.Instance.SetActivityTime(dataMsg.escape_time, dataMsg.time);
 
-            int historyNews = 0;
             List<string> newsList = new List<string>();
-            // Stops at five counted lines. A won record whose combat count equals a "times" entry
-            // first adds a reward line and counts it, then adds its win line; a loss adds one
+            // Stops once the list holds five lines. A won record whose combat count equals a
+            // "times" entry first adds a reward line, then its win line; a loss adds one
             // line. Example: two rewarded wins give reward, win, reward, win, and the third
             // record's first line makes five and ends the loop.
             for (int i = 0;i < dataMsg.records.Count;i++) {
@@ -99,10 +98,9 @@
                     if (!string.IsNullOrEmpty(reward)) {
                         news = App.game.multiLangMgr.GetText(7400525,dataMsg.records[i].combat.ToString(), reward);
                         newsList.Add(news);
-                        historyNews += 1;
                         // Breaking here skips this record's win line, so the list never exceeds
                         // five lines.
-                        if (historyNews >= 5)
+                        if (newsList.Count >= 5)
                             break;
                     }
                     news = App.game.multiLangMgr.GetText(700690, dataMsg.records[i].screening.ToString(), dataMsg.records[i].name, dataMsg.records[i].score.ToString());
@@ -112,63 +110,18 @@
                     news = App.game.multiLangMgr.GetText(700691, dataMsg.records[i].screening.ToString(), dataMsg.records[i].name);
                     newsList.Add(news);
                 }
-                historyNews += 1;
-                if (historyNews >= 5)
+                if (newsList.Count >= 5)
                     break;
             }
 
-            // Copies the list into an array of the same length for SetHistoryNews.
-            string[] newsArray = new string[newsList.Count];
-            for (int i = 0; i < newsArray.Length;++i) {
-                newsArray[i] = newsList[i];
-            }
-            Tournament.Instance.SetHistoryNews(newsArray);
-
-            // The three daily rewards map reward1, reward2 and reward3 in turn. NOT_COMPLETE
-            // becomes cantGet, GOT becomes geted and CAN_GET becomes canGet; any other status
-            // leaves the type at its default.
-            TournamentUIInfo.DayReward[] dayReward = new TournamentUIInfo.DayReward[3];
-            for (int i = 0; i < dayReward.Length; i++) {
-                if (i == 0) {
-                    dayReward[0] = new TournamentUIInfo.DayReward();
-                    dayReward[0].name =  App.game.multiLangMgr.GetText(700692);
-                    if (dataMsg.reward1 == (int)ContestShowResponse.RewardStat.NOT_COMPLETE) {
-                        dayReward[0].type = TournamentUIInfo.DayReward.Type.cantGet;
-                    }
-                    else if (dataMsg.reward1 == (int)ContestShowResponse.RewardStat.GOT) {
-                        dayReward[0].type = TournamentUIInfo.DayReward.Type.geted;
-                    }
-                    else if (dataMsg.reward1 == (int)ContestShowResponse.RewardStat.CAN_GET) {
-                        dayReward[0].type = TournamentUIInfo.DayReward.Type.canGet;
-                    }
-                }
-                else if (i == 1) {
-                    dayReward[1] = new TournamentUIInfo.DayReward();
-                    dayReward[1].name =  App.game.multiLangMgr.GetText(700693);
-                    if (dataMsg.reward2 == (int)ContestShowResponse.RewardStat.NOT_COMPLETE) {
-                        dayReward[1].type = TournamentUIInfo.DayReward.Type.cantGet;
-                    }
-                    else if (dataMsg.reward2 == (int)ContestShowResponse.RewardStat.GOT) {
-                        dayReward[1].type = TournamentUIInfo.DayReward.Type.geted;
-                    }
-                    else if (dataMsg.reward2 == (int)ContestShowResponse.RewardStat.CAN_GET) {
-                        dayReward[1].type = TournamentUIInfo.DayReward.Type.canGet;
-                    }
-                }
-                else if (i == 2) {
-                    dayReward[2] = new TournamentUIInfo.DayReward();
-                    dayReward[2].name = App.game.multiLangMgr.GetText(700694, 5.ToString());
-                    if (dataMsg.reward3 == (int)ContestShowResponse.RewardStat.NOT_COMPLETE) {
-                        dayReward[2].type = TournamentUIInfo.DayReward.Type.cantGet;
-                    }
-                    else if (dataMsg.reward3 == (int)ContestShowResponse.RewardStat.GOT) {
-                        dayReward[2].type = TournamentUIInfo.DayReward.Type.geted;
-                    }
-                    else if (dataMsg.reward3 == (int)ContestShowResponse.RewardStat.CAN_GET) {
-                        dayReward[2].type = TournamentUIInfo.DayReward.Type.canGet;
-                    }
-                }
-            }
+            Tournament.Instance.SetHistoryNews(newsList.ToArray());
+
+            // The three daily rewards take reward1, reward2 and reward3 in turn.
+            TournamentUIInfo.DayReward[] dayReward = new TournamentUIInfo.DayReward[] {
+                CreateDayReward(App.game.multiLangMgr.GetText(700692), dataMsg.reward1),
+                CreateDayReward(App.game.multiLangMgr.GetText(700693), dataMsg.reward2),
+                CreateDayReward(App.game.multiLangMgr.GetText(700694, 5.ToString()), dataMsg.reward3)
+            };
             Tournament.Instance.SetDayReward(dayReward);
             // Every Init resets the matching button to off.
             Tournament.Instance.SetMatchingButton(false);
@@ -177,6 +130,25 @@
             if (!initFlag)
                 SwitchRank(dataMsg.groupId);
 
+        }
+
+        /// <summary>
+        /// Builds one daily reward entry. NOT_COMPLETE becomes cantGet, GOT becomes geted and
+        /// CAN_GET becomes canGet; any other status leaves the type at its default.
+        /// </summary>
+        private static TournamentUIInfo.DayReward CreateDayReward(string name, int stat) {
+            TournamentUIInfo.DayReward dayReward = new TournamentUIInfo.DayReward();
+            dayReward.name = name;
+            if (stat == (int)ContestShowResponse.RewardStat.NOT_COMPLETE) {
+                dayReward.type = TournamentUIInfo.DayReward.Type.cantGet;
+            }
+            else if (stat == (int)ContestShowResponse.RewardStat.GOT) {
+                dayReward.type = TournamentUIInfo.DayReward.Type.geted;
+            }
+            else if (stat == (int)ContestShowResponse.RewardStat.CAN_GET) {
+                dayReward.type = TournamentUIInfo.DayReward.Type.canGet;
+            }
+            return dayReward;
         }
 
         /// <summary>
@@ -255,16 +227,13 @@
                         // Only the first two packages are used. Each is an array whose first two
                         // values go to CommonTools.GetPackageResIconName and whose third is the
                         // count.
-                        for (int j = 0; j < jpackageArray.Length; j++) {
-                            if (j == 0) {
-                                reward1.r1Icon = CommonTools.GetPackageResIconName(int.Parse(jpackageArray[j].Array[0].Str),int.Parse(jpackageArray[j].Array[1].Str));
-                                reward1.r1Numb = int.Parse(jpackageArray[j].Array[2].Str);
-                            }
-                            else if (j == 1) {
-                                reward1.r2Icon = CommonTools.GetPackageResIconName(int.Parse(jpackageArray[j].Array[0].Str), int.Parse(jpackageArray[j].Array[1].Str));
-                                reward1.r2Numb = int.Parse(jpackageArray[j].Array[2].Str);
-                                break;
-                            }
+                        if (jpackageArray.Length > 0) {
+                            reward1.r1Icon = CommonTools.GetPackageResIconName(int.Parse(jpackageArray[0].Array[0].Str), int.Parse(jpackageArray[0].Array[1].Str));
+                            reward1.r1Numb = int.Parse(jpackageArray[0].Array[2].Str);
+                        }
+                        if (jpackageArray.Length > 1) {
+                            reward1.r2Icon = CommonTools.GetPackageResIconName(int.Parse(jpackageArray[1].Array[0].Str), int.Parse(jpackageArray[1].Array[1].Str));
+                            reward1.r2Numb = int.Parse(jpackageArray[1].Array[2].Str);
                         }
                     }
                 }
